The settings and account tests mostly trust the API's immediate answer. A general settings save and a phone number change are judged only by the response to the request. The refused fiscal month, minimum password length and wrong current password are never followed by a look at what is stored. A refusal that still saved its values would pass.

Please make these tests confirm the stored state after each of those saves and refusals. Also cover both ends of the fiscal month range, the smallest allowed length, and the old password being refused once replaced. Keep all existing checks.

The general settings save sends Arabic, Dark and month 7, then compares those three values with the body that comes back from the same PUT. That proves the endpoint answers with the right values, but not that it keeps them. A handler that maps the request onto its response and never saves would satisfy the check. The phone number has the same weakness: the only assertion on +15550199 reads the response to the update itself.

The refusals have the opposite gap. For month 13 the test asserts the message "Fiscal year start month must be between 1 and 12" and moves straight on. For length 0 it asserts "Minimum character length must be at least 1" and ends. In neither case does anything ask the API what it holds afterwards, so an endpoint that stores first and validates second would go unnoticed.

The refusal for a wrong current password is close to the same. The test sees a 400 and then changes the password from AdminPassword. That next request does fail if the refused one had taken effect, but only indirectly, and it would look like a fault in the valid change. Signing in with the original password straight after the refusal puts the failure where it belongs.

My approach is to follow each of these requests with a fresh read or a fresh sign-in. The alternative is a separate test for each refusal, each with its own tenant. I prefer to stay in the existing tests, because a refusal is only informative when something known is already stored. At the point where the bad month is sent, this tenant already holds Arabic, Dark and 7, so there is a definite state to protect and no setup to repeat.

It matters what the refused payload contains. The present month 13 request also asks for English and Light, which differ from the stored Arabic and Dark. I keep that difference, because it lets the read afterwards catch a partial save as well as a full one. The security refusal is weaker here: it sends the same 3 login attempts that are already stored, so a read of that field could not tell a save from a refusal. I send 5 instead, and the stored 3 becomes a real witness.

Take month 13 as an example. Under the present lines the test passes as soon as the 400 and its message arrive, even if the record now says English, Light, 13. Under the new lines the same answer is followed by a GET of the general settings, which must still give Arabic, Dark and 7. A record that had become English, Light, 13 fails there. Month 0 goes through the same steps, so the lower side of the range is tested too, which no request does today.

The message states an inclusive range, so I also want its ends accepted. Months 1 and 12 go through with exactly the payload that was refused for 0 and 13, and each must read back as English, Light and that month. This does a second job: it shows that the earlier refusals were caused by the month alone and not by some other field in the shared payload. A check written with a strict comparison at either end would fail on one of these two values.

The length rule gets the same treatment. Lengths -1 and 0 are refused, and after each the maximum login attempts must still be 3. Then length 1 with 5 attempts must succeed and read back as 5. With the present lines, length 0 is tried once and nothing shows whether 1 is allowed, so a rule that wrongly demanded at least 2 while keeping its wording would pass. I read the login attempts and not the length itself, because that is the property the test already uses on the security response.

The order inside the settings test needs care. The accepted months overwrite Arabic and Dark, so the two refused months have to come first, while the original values are still there. The security refusals likewise run before the accepted length of 1. Both groups stay at the end of the test, after the notification checks, so nothing that follows depends on the values they leave behind.

To keep this readable I build the two repeated payloads in small helpers. Both update records take long positional argument lists, and copying them for every month and length would hide the one value that varies. The general helper takes the name and the month, and the security helper takes the length and the login attempts. The first, valid saves keep their literal arguments, because there the full content is the point. A third helper reads the general settings back and compares language, theme and month, since that check happens after the first save and inside both loops.

For the account, I read the profile again after the phone update and expect +15550199 along with the same e-mail address. The update sends empty strings and nulls for the other fields, so checking the address is a cheap way to see that the account is otherwise still the same one. The address is also what the later sign-ins rely on.

In the password part, I carry on with the client that comes from each new sign-in. Whether a new sign-in ends an earlier session is something I would have to check in the API, and the test should not depend on it. After the valid change, a request that gives AdminPassword as the current password must get a 400, and Changed#54321 must still sign in afterwards. Today the test shows that the new password works, but not that the old one has stopped counting. The refused attempt proposes a third password, so it cannot be turned down merely for matching the one in force.

Some of this rests on behaviour I infer. I expect 0 and -1 to meet the same validation messages as 13 and 0, because the wording describes a range and a minimum, but running the tests has to confirm it. One wrong current password followed by a correct sign-in probably stays well clear of any lockout. If one of the new checks fails, I would look at the API before softening the check, since each one says only what the existing messages already promise.

Two comments need to follow the change. The note above the security save speaks of a later request that sets the length to 0, and there are now several such requests with values below 1. The description at the top should say that refusals are followed by a read or a sign-in, so that whoever adds the next refusal keeps to it. The existing message comparisons stay exact and every present assertion remains, so the tests only become stricter.

@@ -4,7 +4,9 @@
  * the general, security and notification settings; or the administrator's own account profile and
  * password. TenantAsync builds the admin address from the tenant name, so tests in this class,
  * which share one fixture, work on separate tenants. ErrorAsync asserts a 400 and returns the
- * error body's message, which the refusal checks compare exactly.
+ * error body's message, which the refusal checks compare exactly. A refused request is followed
+ * by a fresh read or sign-in, so a test also fails when the API answers with a refusal but
+ * stores the values anyway.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -82,9 +84,11 @@
             null, null, null, null, null, null, null, null, null, null, "USD", "UTC", "yyyy-MM-dd", 7, "Arabic", "24", true, "Dashboard", "Dark"));
         var g = (await saved.Content.ReadFromJsonAsync<CompanyProfileDto>())!;
         Assert.Equal(("Arabic", "Dark", 7), (g.Language, g.Theme, g.FiscalYearStartMonth));
+        // The answer to the save could merely echo the request, so the values are read again.
+        await AssertGeneralAsync(client, "Arabic", "Dark", 7);
 
         // Max login attempts is the eighth argument (3), read back below; the first argument is
-        // the minimum character length, which the later request sets to 0 to trigger the
+        // the minimum character length, which later requests set below 1 to trigger the
         // at-least-1 rule.
         var security = await client.PutAsJsonAsync("api/settings/security", new UpdateSecuritySettingsDto(10, 90, true, true, true, false,
             false, 3, 15, true, "", false, true));
@@ -109,13 +113,35 @@
         // a second, and it now has SMS on.
         Assert.True(Assert.Single((await client.GetFromJsonAsync<NotificationSettingsDto>("api/settings/notifications"))!.EventTriggers).Sms);
 
-        var badMonth = await client.PutAsJsonAsync("api/settings/general", new UpdateCompanyProfileDto(general.Name, null, null, null, null,
-            null, null, null, null, null, null, null, null, null, null, "USD", "UTC", "yyyy-MM-dd", 13, "English", "12", false, "Dashboard", "Light"));
-        // The validation message is compared exactly, so changing its wording breaks this test.
-        Assert.Equal("Fiscal year start month must be between 1 and 12", await ErrorAsync(badMonth));
-        var badLength = await client.PutAsJsonAsync("api/settings/security", new UpdateSecuritySettingsDto(0, 90, true, true, true, false,
-            false, 3, 15, true, "", false, true));
-        Assert.Equal("Minimum character length must be at least 1", await ErrorAsync(badLength));
+        // One month on either side of the range. The refused payload also differs from the stored
+        // settings in language and theme, so even a partial save shows up in the read.
+        foreach (var month in new[] { 0, 13 })
+        {
+            var badMonth = await client.PutAsJsonAsync("api/settings/general", GeneralUpdate(general.Name, month));
+            // The validation message is compared exactly, so changing its wording breaks this test.
+            Assert.Equal("Fiscal year start month must be between 1 and 12", await ErrorAsync(badMonth));
+            await AssertGeneralAsync(client, "Arabic", "Dark", 7);
+        }
+
+        // Both ends of the range are allowed. The payload is otherwise the refused one, so the
+        // month alone caused the refusals above.
+        foreach (var month in new[] { 1, 12 })
+        {
+            (await client.PutAsJsonAsync("api/settings/general", GeneralUpdate(general.Name, month))).EnsureSuccessStatusCode();
+            await AssertGeneralAsync(client, "English", "Light", month);
+        }
+
+        // The refused requests ask for 5 login attempts as well; the 3 stored earlier must survive.
+        foreach (var length in new[] { -1, 0 })
+        {
+            var badLength = await client.PutAsJsonAsync("api/settings/security", SecurityUpdate(length, 5));
+            Assert.Equal("Minimum character length must be at least 1", await ErrorAsync(badLength));
+            Assert.Equal(3, (await client.GetFromJsonAsync<SecuritySettingsDto>("api/settings/security"))!.MaxLoginAttempts);
+        }
+
+        // A length of 1 is the smallest allowed, and with it the same payload is stored.
+        (await client.PutAsJsonAsync("api/settings/security", SecurityUpdate(1, 5))).EnsureSuccessStatusCode();
+        Assert.Equal(5, (await client.GetFromJsonAsync<SecuritySettingsDto>("api/settings/security"))!.MaxLoginAttempts);
     }
 
     [Fact]
@@ -134,13 +160,25 @@
         var updated = await client.PutAsJsonAsync("api/me/profile",
             new UpdateMyProfileDto("+15550199", "", "", null, null, null, null, null, null, null, null));
         Assert.Equal("+15550199", (await updated.Content.ReadFromJsonAsync<MyProfileResponseDto>())!.Account.PhoneNumber);
+        // Read again, the profile has the new number and still the same address.
+        var stored = (await client.GetFromJsonAsync<MyProfileResponseDto>("api/me/profile"))!;
+        Assert.Equal("+15550199", stored.Account.PhoneNumber);
+        Assert.Equal(email, stored.Account.Email);
 
         // A wrong current password is refused with 400 before the real change is made.
         var wrong = await client.PostAsJsonAsync("api/me/change-password", new ChangeMyPasswordDto("not-it", "Changed#54321", "Changed#54321"));
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+        // The refusal changed nothing: the original password still signs in.
+        client = await _api.TenantClientAsync(domain, email, AdminPassword);
         (await client.PostAsJsonAsync("api/me/change-password", new ChangeMyPasswordDto(AdminPassword, "Changed#54321", "Changed#54321")))
             .EnsureSuccessStatusCode();
         // Signing in again with the new password confirms the change took effect.
+        client = await _api.TenantClientAsync(domain, email, "Changed#54321");
+
+        // The replaced password no longer passes as the current one, and this refusal leaves the
+        // new password in force.
+        var replaced = await client.PostAsJsonAsync("api/me/change-password", new ChangeMyPasswordDto(AdminPassword, "Another#67890", "Another#67890"));
+        Assert.Equal(HttpStatusCode.BadRequest, replaced.StatusCode);
         await _api.TenantClientAsync(domain, email, "Changed#54321");
     }
 
@@ -153,6 +191,30 @@
         return (await _api.TenantClientAsync(domain, email, AdminPassword), domain, email);
     }
 
+    /// <summary>
+    /// General settings that are valid apart from the given month, which the caller picks inside
+    /// or outside the allowed range.
+    /// </summary>
+    private static UpdateCompanyProfileDto GeneralUpdate(string name, int fiscalYearStartMonth) =>
+        new(name, null, null, null, null,
+            null, null, null, null, null, null, null, null, null, null, "USD", "UTC", "yyyy-MM-dd", fiscalYearStartMonth,
+            "English", "12", false, "Dashboard", "Light");
+
+    /// <summary>
+    /// Security settings that are valid apart from the given minimum length; the login attempts
+    /// serve to tell whether the request was stored.
+    /// </summary>
+    private static UpdateSecuritySettingsDto SecurityUpdate(int minimumLength, int maxLoginAttempts) =>
+        new(minimumLength, 90, true, true, true, false,
+            false, maxLoginAttempts, 15, true, "", false, true);
+
+    private static async Task AssertGeneralAsync(HttpClient client, string language, string theme, int fiscalYearStartMonth)
+    {
+        // Always a new request, so the comparison is with what the API holds now.
+        var stored = (await client.GetFromJsonAsync<CompanyProfileDto>("api/settings/general"))!;
+        Assert.Equal((language, theme, fiscalYearStartMonth), (stored.Language, stored.Theme, stored.FiscalYearStartMonth));
+    }
+
     private static async Task<string> ErrorAsync(HttpResponseMessage response)
     {
         // Refusals in this class are always expected as 400; the message is returned for an exact
